The partition size read back from the config file is not checked for sense. A declared size that is zero, negative, not finite or too large for an int comes back as a garbage number of gigabytes (such as -5 or an overflowed value) instead of "no size declared". The T unit is also truncated while M and G are rounded. Any such size should read as undeclared, and every unit should be rounded the same way.

`SizeInConfig` takes the text after the key, treats its last character as the unit and parses the rest with `NumberStyles.Float`. It then converts and casts inside one switch. G and M go through `Math.Round`, and T is cast straight from `n * 1024`. Nothing after the parse looks at the result. `NumberStyles.Float` accepts a leading sign and an exponent, so "-5G" gives -5 and "0.4G" gives 0. An exponent large enough, such as "1e10T", becomes a double far past `int.MaxValue`, and casting that is unchecked, so the method returns a meaningless int rather than failing. The truncation for T is a separate inconsistency: "3.7T" is 3788.8 GB and gives 3788, while the same amount written in M would round to 3789.

These values matter because the result is reported as the partition's current size. The settings window appends that size to the list of offered choices and titles it. A non-positive or overflowed number would show up there as a selectable entry like "-5 GB". For every caller, null already means "no usable size declared", so mapping nonsense to null fits what callers handle today.

I convert first and decide afterwards. The switch yields the size in gigabytes as a nullable double, with null for an unknown unit. Then one path checks `double.IsFinite`, rounds with `Math.Round`, and accepts the value only if it lies between 1 and `int.MaxValue`. Putting a guard inside each arm would repeat the range check three times and keep the T arm on a different rounding rule. Because every unit rounds in one place, T now rounds like the others. Rejecting negatives during the parse by narrowing the number styles would not cover values that round to zero or overflow, so the range check after rounding is the one check that covers every case. `Math.Round` keeps its default midpoint behaviour, so G and M sizes of at least 1 GB give exactly the results they give today.

Examples: "64G" gives 64 before and after, "2048M" gives 2, and "1.5T" gives 1536 (1536.0 rounds to itself). "3.7T" moves from 3788 to 3789. "-5G" and "0.4G" move from -5 and 0 to null, and "1e10T" moves from an overflowed int to null. Unknown units and unparsable numbers such as "big" still give null. The comment about truncating T becomes false, so it has to change. The summary should also say that a nonsensical size counts as none.

A test should pin down each case above. Zero and negative sizes give null, a huge exponent gives null, "1.5T" still gives 1536, and "3.7T" now rounds up to 3789. `Setting` only writes sizes the caller passes, so it stays as it is.

@@ -42,7 +42,10 @@
         return fits.Length == 0 ? Choices[0] : fits.Max();
     }
 
-    /// <summary>The partition size a config file declares, in GB; null when it declares none.</summary>
+    /// <summary>
+    /// The partition size a config file declares, in GB; null when it declares none, or when the
+    /// size it declares is not at least 1 GB and small enough for an int.
+    /// </summary>
     public static int? SizeInConfig(string text)
     {
         // Only the first line with the key counts; lines with a leading space do not match.
@@ -55,14 +58,20 @@
         // gives 1.5 with unit T.
         if (value.Length < 2 || !double.TryParse(value[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
             return null;
-        // M and G are rounded but T is truncated, so 2048M gives 2 and 1.5T gives 1536.
-        return value[^1] switch
+        // The number is converted to gigabytes first and then rounded the same way for every unit,
+        // so 2048M gives 2, 1.5T gives 1536 and 3.7T gives 3789.
+        double? gb = value[^1] switch
         {
-            'G' => (int)Math.Round(n),
-            'M' => (int)Math.Round(n / 1024),
-            'T' => (int)(n * 1024),
+            'G' => n,
+            'M' => n / 1024,
+            'T' => n * 1024,
             _ => null
         };
+        if (gb is not { } size || !double.IsFinite(size)) return null;
+        var rounded = Math.Round(size);
+        // Zero, negative and overflowing sizes declare no usable partition, so they count as none.
+        if (rounded < 1 || rounded > int.MaxValue) return null;
+        return (int)rounded;
     }
 
     /// <summary>
